When the model preview is given a list of models, it draws every one of them the same way: the same translucent blue, the same dark cyan outline and the same orange-red anchors. If a command previews several candidate models and asks the user to choose one, the viewport cannot show which one is meant. The preview should be able to emphasise one model and fade the others, and let a command step through them with wrap-around. With nothing chosen, the preview must look exactly as it does today, so existing commands are unaffected.

The preview conduit has two inputs. One is a single `Model`. The other is a `Models` list, which wins whenever it is non-null. `DisplayModels` turns these into one sequence. `PostDrawObjects` then runs through that sequence and draws every piece with the one `material`, outlines it in DarkCyan at thickness 1, and marks `PathAnchor` and `SectionAnchor` in OrangeRed at size 6. No state separates one model from another, so the models come out alike. In a multi-model preview the user has nothing on screen that links a prompt like "this one?" to a particular shape. Somewhere in the program a whole result list is already assigned to `Models`, so the many-models case is real.

I want to add an index into the displayed models. It names the model to emphasise, and -1, the default, means no emphasis. I call it `SelectedIndex`. A plain index suits the existing data better than a reference to a `ModelResult`. `DisplayModels` is already an ordered sequence, and commands that offer candidates will most likely step through them by position. To make indexing cheap and unambiguous, I change the private `DisplayModels` from `IEnumerable` to `IReadOnlyList`. Both branches already produce lists: the `Models` property is typed `IReadOnlyList`, and the single-model branch builds an array. So nothing about which models are shown changes, and `CalculateBoundingBox` keeps its `foreach` untouched. The bounding box still includes every piece, faded or not, which is right because faded models are still drawn.

An index that does not fit the current list is treated as no selection. That happens with -1, with anything at or past `Count`, or with a stale index after a command swaps in a shorter `Models` list. The alternative would be to throw or clamp from inside the draw callback. Throwing during a viewport redraw is the worst place for it. Clamping would quietly emphasise a model the command never chose. Falling back to the normal drawing is harmless and visible.

For drawing, I pull the per-model work into a private `DrawModel` that takes a small private `Emphasis` value: Normal, Selected or Dimmed. Normal reproduces today's exact values: `material`, DarkCyan wires at 1, OrangeRed anchors at 6. Dimmed uses a second, much more transparent grey `DisplayMaterial`, Gray wires and DarkGray anchors at 4. Selected keeps the normal colours but draws wires at 2 and anchors at 8. With a selection present, the other models are drawn first and the selected one last. Translucent shading depends on draw order, and drawing the chosen model last keeps it from being painted over by its faded neighbours.

I considered a second, differently coloured material for the selected model instead of fading the others. The blue is what users already read as "the preview". Keeping it for the chosen model and greying the rest changes less of what they see. Fading also works when a command shows two overlapping candidates, where a second strong colour would just mix with the first.

A command also needs a way to move the selection. I add `StepSelection(int step)`, which wraps around the displayed models. When there is no valid selection, a negative step lands on the last model and any other step on the first. That way the first press of "next" or "previous" does the expected thing, instead of skipping one model because the starting point was -1. With nothing to display, it returns false and leaves `SelectedIndex` alone, so a caller can tell that stepping did nothing. To keep the wrap-around arithmetic safe for negative and large steps, I reduce `step` modulo the count first. The sum with the index then stays well within int range, and `((index + step % count) % count + count) % count` always lands in [0, count).

Next to that I add a read-only `SelectedModel`. It returns the emphasised `ModelResult`, or null when the index is not valid, so a command can commit the shown candidate without repeating the bounds check. Neither member redraws. The conduit has never redrawn on its own; setting `Model` or `Models` has the same property. The doc comments say the caller redraws, as the feedback helpers further down do with `doc.Views.Redraw()`.

`Dispose` has to release the new material as well. It already turns the conduit off before freeing `material`, so the dimmed material is freed in the same place, after `Enabled = false`. I also reset `SelectedIndex` to -1 together with `Model` and `Models`. That way a disposed preview holds no leftover choice. The comment on `Dispose` currently speaks of "the material" and needs to become plural.

Take three models in `Models` with the default index of -1. Today all three are drawn in the blue material with DarkCyan 1-pixel wires and six orange-red anchor points of size 6. After the change, the guard sees -1 as outside [0, 3), every model goes through the Normal branch, and the same calls run with the same arguments in the same order. Both `TransitionCommand`, which sets only `Model`, and the command that assigns `Models` therefore look exactly as before until they opt in.

Now set `SelectedIndex = 1` on the same three models. Models 0 and 2 are drawn first with the grey material, Gray wires at 1 and DarkGray anchors at 4. Then model 1 is drawn with the blue material, DarkCyan wires at 2 and OrangeRed anchors at 8. Stepping by +1 from 2 gives 0, and by -1 from 0 gives 2. Setting the index to 5 and then redrawing simply draws all three normally again. Calling `StepSelection(1)` at that point moves to 0.

With only `Model` set, `DisplayModels` has one entry. An index of 0 draws it as Selected, with thicker wires and bigger anchors and nothing to fade. Any other index draws it normally. With an empty `Models` list, which still wins over `Model`, nothing is drawn whatever the index, `SelectedModel` is null, and `StepSelection` returns false.

The top-of-file summary says the file "draws preview models in the viewport". I extend that sentence to say that one of several models can be emphasised, so the summary stays accurate. Nothing in `ModelOptions` or `ModelSelectionFeedback` changes. The option fields, the end-limit lookup and its messages stay as they are, and nothing stored or sent anywhere depends on the new index.

A test should check these cases. With the default index, `SelectedModel` is null and `StepSelection` on an empty list returns false without changing the index. Stepping wraps both ways, including steps larger than the count, such as +7 over three models from 1, which gives 2. From no selection, -1 gives the last model and +1 the first. An out-of-range index falls back to no emphasis. After `Dispose`, the index is -1. The draw-order and colour choices are easiest to confirm visually in a viewport with two overlapping candidates.

@@ -1,6 +1,7 @@
 /*
- * Holds the options for building section models, draws preview models in the viewport, and shows
- * the highlight for a selected path, its sections and its end limits. The end-limit lookup takes a
+ * Holds the options for building section models, draws preview models in the viewport with one of
+ * several optionally emphasised, and shows the highlight for a selected path, its sections and its
+ * end limits. The end-limit lookup takes a
  * pair of end curves embedded in the path if there is one, and otherwise searches the document.
  * Curves that are duplicated or found are disposed on any failure after they are created.
  */
@@ -39,14 +40,33 @@
         private readonly DisplayMaterial material = new DisplayMaterial(
             System.Drawing.Color.FromArgb(60, 165, 205)) { Transparency = 0.25 };
 
+        // Models other than the selected one are drawn fainter and in grey, so the selected model
+        // stands out when several are previewed at once.
+        private readonly DisplayMaterial dimmedMaterial = new DisplayMaterial(
+            System.Drawing.Color.FromArgb(150, 160, 170)) { Transparency = 0.7 };
+
+        private enum Emphasis
+        {
+            Normal,
+            Selected,
+            Dimmed
+        }
+
         internal PathSection.Geometry.ModelResult Model { get; set; }
         internal IReadOnlyList<PathSection.Geometry.ModelResult> Models { get; set; }
 
         /// <summary>
+        /// Index into the displayed models of the one to emphasise, or -1 to draw every model
+        /// alike. An index outside the displayed models is treated as -1. The caller redraws the
+        /// views after changing it.
+        /// </summary>
+        internal int SelectedIndex { get; set; } = -1;
+
+        /// <summary>
         /// A non-null Models list wins, even when it is empty; otherwise the single Model is shown,
         /// or nothing.
         /// </summary>
-        private IEnumerable<PathSection.Geometry.ModelResult> DisplayModels
+        private IReadOnlyList<PathSection.Geometry.ModelResult> DisplayModels
         {
             get
             {
@@ -61,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// The emphasised model, or null when SelectedIndex does not fall within the displayed
+        /// models.
+        /// </summary>
+        internal PathSection.Geometry.ModelResult SelectedModel
+        {
+            get
+            {
+                var models = DisplayModels;
+                var index = SelectedIndex;
+                return index >= 0 && index < models.Count ? models[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step through the displayed models, wrapping at either end. With no
+        /// valid selection, a negative step selects the last model and any other step the first.
+        /// Returns false, leaving SelectedIndex unchanged, when no model is displayed. The caller
+        /// redraws the views afterwards.
+        /// </summary>
+        internal bool StepSelection(int step)
+        {
+            var count = DisplayModels.Count;
+            if (count == 0)
+                return false;
+
+            var index = SelectedIndex;
+            if (index < 0 || index >= count)
+            {
+                SelectedIndex = step < 0 ? count - 1 : 0;
+                return true;
+            }
+
+            // The step is reduced first so that the sum stays small, and the result is brought
+            // back into range for negative steps.
+            SelectedIndex = ((index + step % count) % count + count) % count;
+            return true;
+        }
+
         [Obfuscation(Feature = "-rename", Exclude = false)]
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
@@ -73,29 +132,55 @@
         [Obfuscation(Feature = "-rename", Exclude = false)]
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            foreach (var model in DisplayModels)
-            {
-                foreach (var piece in model.Pieces)
-                {
-                    // Each piece is drawn shaded with the translucent material, then outlined in
-                    // wireframe; both anchors of every model are marked.
-                    e.Display.DrawBrepShaded(piece, material);
-                    e.Display.DrawBrepWires(piece, System.Drawing.Color.DarkCyan, 1);
-                }
-                e.Display.DrawPoint(model.PathAnchor, PointStyle.RoundSimple, 6, System.Drawing.Color.OrangeRed);
-                e.Display.DrawPoint(model.SectionAnchor, PointStyle.RoundSimple, 6, System.Drawing.Color.OrangeRed);
-            }
-        }
-
-        /// <summary>
-        /// Disables the conduit before disposing the material, so it is not drawn after disposal.
+            var models = DisplayModels;
+            var selected = SelectedIndex;
+            if (selected < 0 || selected >= models.Count)
+            {
+                // Without a valid selection every model is drawn alike.
+                foreach (var model in models)
+                    DrawModel(e, model, Emphasis.Normal);
+                return;
+            }
+
+            // The other models are drawn first and faded, so the selected model is drawn last and
+            // stays on top of them.
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (i != selected)
+                    DrawModel(e, models[i], Emphasis.Dimmed);
+            }
+            DrawModel(e, models[selected], Emphasis.Selected);
+        }
+
+        private void DrawModel(DrawEventArgs e, PathSection.Geometry.ModelResult model, Emphasis emphasis)
+        {
+            var pieceMaterial = emphasis == Emphasis.Dimmed ? dimmedMaterial : material;
+            var wireColor = emphasis == Emphasis.Dimmed ? System.Drawing.Color.Gray : System.Drawing.Color.DarkCyan;
+            var wireThickness = emphasis == Emphasis.Selected ? 2 : 1;
+            var anchorColor = emphasis == Emphasis.Dimmed ? System.Drawing.Color.DarkGray : System.Drawing.Color.OrangeRed;
+            var anchorRadius = emphasis == Emphasis.Selected ? 8 : emphasis == Emphasis.Dimmed ? 4 : 6;
+            foreach (var piece in model.Pieces)
+            {
+                // Each piece is drawn shaded with the translucent material, then outlined in
+                // wireframe; both anchors of every model are marked.
+                e.Display.DrawBrepShaded(piece, pieceMaterial);
+                e.Display.DrawBrepWires(piece, wireColor, wireThickness);
+            }
+            e.Display.DrawPoint(model.PathAnchor, PointStyle.RoundSimple, anchorRadius, anchorColor);
+            e.Display.DrawPoint(model.SectionAnchor, PointStyle.RoundSimple, anchorRadius, anchorColor);
+        }
+
+        /// <summary>
+        /// Disables the conduit before disposing the materials, so it is not drawn after disposal.
         /// </summary>
         public void Dispose()
         {
             Enabled = false;
             Model = null;
             Models = null;
+            SelectedIndex = -1;
             material.Dispose();
+            dimmedMaterial.Dispose();
         }
     }
 
